Store's Add and Insert methods take no arguments. A caller can ask the store to add or insert but cannot say which records, or at what position in the case of Insert. That makes both methods useless for their purpose. Callers should be able to hand Add one model, an array of models or an array of plain data objects, and Insert the same choices together with an index. The class's convention for methods that accept alternative types should hold, including what the editor offers. Calls without arguments must keep compiling and behaving as they do now.

Add and Insert are both declared with an empty parameter list and an empty body. The names promise that records go into the store, yet neither signature has room for a record, and Insert has no room for a position either. The gap is in the declarations themselves: no value of any kind can travel through them, so whatever carries these calls to the client has nothing to carry.

Take a caller holding a Model in a variable called record. Under the present lines, store.Add(record) finds no one-argument form in this class and is rejected by the compiler, unless a base class happens to declare one, which I take to be unlikely. The only thing that compiles here is store.Add(), which names nothing. With the new declarations, store.Add(record) binds to the form that takes a single Model, and store.Add(new object[] { new { name = "a" } }) binds to the object[] form.

Insert goes the same way. Today store.Insert(0, record) has no two-argument form to bind to. Afterwards it binds to the form taking a double index and a Model, with the integer literal 0 converting implicitly to 0.0. I make the index a double because the client side has a single number type and, as far as I know, the rest of this class passes positions as double. An int parameter would read more naturally in C#, but it would make Insert the odd one out among methods that deal with the same positions.

For the accepted types I follow the convention stated in the comment at the top: a form that takes a Union is hidden from the editor, and each concrete type in that Union has its own visible form. So both methods get a hidden form taking Union<Model[], object[]>, with visible Model[] and object[] forms beside it. The Union form matters to code that already holds such a value, for instance one read from the Data property, which is declared with the same two arms in the opposite order and may therefore need checking before it is passed on directly. I do not promise that conversion anywhere.

The single Model is a separate visible form outside the Union. Widening the Union to three arms is tempting, but I only rely on Union shapes I know the library offers, and a lone Model gains little from the hidden form. I also leave out a form taking a plain object. It would accept any argument at all, including a list or a string passed by mistake, and turn what should be a compile error into a puzzle on the client. One plain data object can be wrapped in an array, which is a small price for that safety.

Overload resolution deserves a careful look, since Model[] converts to object[] through array covariance and both arrays presumably convert to the Union. An argument typed Model[] matches the Model[] form exactly, so that one wins. An array of a class derived from Model converts to both array types, and Model[] is the more specific target, so it wins again. A variable typed object[] goes to the object[] form even when its elements are models. A bare null literal is ambiguous and does not compile without a cast; that is acceptable, because passing no records has no meaning here.

The forms without arguments stay exactly as they are, with a short comment saying why they remain. Dropping them, or giving them optional parameters, would break code already compiled against them. Keeping them also means a method group such as store.Add, assigned to an Action, still resolves to the same method. Subclasses such as JsonStore and TreeStore derive from Store, so they gain the new forms without any work of their own.

The new bodies are empty, matching the two methods they sit beside. The class models a store that lives on the client, so the translation of a call into script probably happens outside these declarations. I still have to check that this machinery carries the arguments of the new forms. Anything that looks up Add or Insert by name alone through reflection would also meet several candidates where it met one, so that lookup needs checking too.

The comment at the top gains a sentence on what Add and Insert take, because the single Model form is an addition to the rule about Unions and a reader would otherwise wonder why it has no matching arm. The rule itself remains true as written.

Tests should pin down the binding rather than any effect of the bodies. For each method I would call it with a Model, a Model[], an object[] and an explicitly typed Union, and with no arguments, so that the test fails to build if any form disappears. A reflection check should confirm that only the Union forms carry EditorBrowsableState.Never, and that the index parameter of every Insert form taking records is a double and comes first.

@@ -5,7 +5,8 @@
  * which uses InvokeSetter. The constructors assign properties only between SuspendBinding and
  * ResumeBinding(true), and Clone builds a new Store through the copy constructor. Overloads that
  * take a Union are hidden from the editor, and each concrete type in the Union has its own visible
- * overload.
+ * overload. Add and Insert take their records as a Model[] or an object[] in this way, and also
+ * accept a single Model. Their forms without arguments stay for existing callers.
  */
 namespace GarsaVel
 {
@@ -201,6 +202,31 @@
             }
         }
         #region Methods
+        /// <summary>
+        /// Add takes the records to add to the store. The Union form is hidden, Model[] and object[]
+        /// each have their own overload, and a single Model can be passed without an array.
+        /// </summary>
+        /// <param name="records">The Model instances or plain data objects to add.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void Add(Union<Model[], object[]> records)
+        {
+        }
+        
+        public void Add(Model[] records)
+        {
+        }
+        
+        public void Add(object[] records)
+        {
+        }
+        
+        public void Add(Model record)
+        {
+        }
+        
+        /// <summary>
+        /// This form names no records and is kept for code that already calls it.
+        /// </summary>
         public void Add()
         {
         }
@@ -250,6 +276,32 @@
         {
         }
         
+        /// <summary>
+        /// Insert takes the same record types as Add, preceded by the position to insert them at.
+        /// The index is a double, as in RemoveAt.
+        /// </summary>
+        /// <param name="index">The position at which the records are inserted.</param>
+        /// <param name="records">The Model instances or plain data objects to insert.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void Insert(double index, Union<Model[], object[]> records)
+        {
+        }
+        
+        public void Insert(double index, Model[] records)
+        {
+        }
+        
+        public void Insert(double index, object[] records)
+        {
+        }
+        
+        public void Insert(double index, Model record)
+        {
+        }
+        
+        /// <summary>
+        /// This form names no position or records and is kept for code that already calls it.
+        /// </summary>
         public void Insert()
         {
         }
